Loading a menu colour scheme from XML only works fully when the file is indented. If the child elements stand directly next to each other, or the reader is set to ignore whitespace, every second setting is silently dropped and keeps its earlier value. That rules out the cheaper way of loading, because each setting has to be followed by a whitespace node that the load then steps over. Schemes should load completely from whitespace-free XML, repeated elements included, and reading should stop at the scheme's own closing tag. Indented files must load exactly as they do today.

The load path is a plain walk over the reader: ReadXml remembers the depth of the owning element, calls Read in the loop condition, returns once the depth is back at the start, and hands each element start to ReadPropertyXml. The cost of a load is roughly the number of nodes in that walk. In an indented scheme every setting brings a whitespace node with it, and the obvious saving is to store the scheme without indentation or to use a reader that ignores whitespace. The present loop does not survive either of those.

The cause is a double step. For a known name, ReadPropertyXml uses ReadElementContentAsString, which consumes the whole element and leaves the reader on the node after its end tag. The loop condition then calls Read again without looking at that node. With indentation the skipped node is whitespace and nobody notices. Without indentation it is the start tag of the next setting. The existing comment in the loop even admits that two adjacent elements can lose the second one.

Take an owner element holding SeparatorColor with the text #C6838B, directly followed by RoundedCorners with the text Disabled. SeparatorColor is probably handled like the other known names, so after it the reader stands on the RoundedCorners start tag. Today the next Read moves to the text Disabled, then to the end tag, then to the owner's end tag, where the method returns. RoundedCorners keeps whatever value it had, with no exception. Once the loop looks at the current node before stepping, that start tag goes to ReadPropertyXml and the property becomes Disabled.

So the loop should call Read only when the current node has not been dealt with. I keep one Read before the loop to enter the owner, test the depth at the top, and after an element ask whether the reader has already moved on. If it has, the loop goes round again on the node it stands on; if not, it steps once. For indented input the number of Read calls stays the same: the whitespace node is merely looked at before being passed, where today it is passed unseen.

The delicate part is knowing whether the element was consumed. Unknown names fall through the switch and leave the reader on the start tag, and the loop then has to step into the element, because its children are matched by name too. Calling Skip for unknown names would be quicker, but it would change which nested settings get loaded, so I leave that behaviour alone. The cleanest signal would be a bool return from ReadPropertyXml, but that method is protected and virtual, and a different return type would break any override that exists.

Comparing the reader's position before and after the call covers most of it: a different node type, depth or name means it moved. It falls short in one case, two adjacent elements with the same name, where the second start tag looks just like the first. With RoundedCorners given as Disabled and then immediately as 2, today's result is Disabled, since the second element is stepped over. A position check alone would give the same answer. I want the later value to win, as it does when whitespace separates the two, so the shared switch also records that it has read a known name, and the property ends up with the numeric value 2.

That record is a small private field, reset before each call and set after the switch, with a default branch that returns early for unknown names. I considered handing each element to a ReadSubtree reader, which would show consumption through its end of file, but it creates an extra reader per setting and works against the point of a lighter load. The position check stays as the fallback for overrides that handle names of their own. For such names an adjacent duplicate remains ambiguous, and I treat it as not consumed, because the opposite guess could loop forever on an element that an override ignores.

Where the reader ends up also changes for compact input. Today, if the last setting is consumed right before the owner's end tag, the extra Read goes past that tag onto whatever follows. With the new loop the reader stops on the end tag, which is where indented input already leaves it. Code that calls ReadXml probably relies on the indented position, but that is worth checking. An empty owner element behaves as before: the first Read lands beyond it and nothing is loaded.

One consequence callers can notice is that settings which used to be dropped are now parsed. A bad value in one of them, such as an unknown corner name, now throws where it was silently passed over. That is how the same file behaves when indented, so I consider it right.

Tests should load the same scheme indented and without whitespace and expect equal properties, then repeat the indented one through a reader with IgnoreWhitespace set. Further cases are the adjacent RoundedCorners duplicate, a known setting nested in an unknown element, and a compact owner followed by a sibling, checking that the reader rests on the owner's end tag. I expect the gain per load to be modest, and it comes only once the XML or the reader drops the whitespace.

@@ -136,6 +136,12 @@
         /// </summary>
         [Description("Indicates if Windows 11 rounded corners should be applied")]
         public RoundedCorners RoundedCorners { get; set; }
+
+        /// <summary>
+        /// Set by <see cref="ReadPropertyXml"/> when it has consumed a known element.
+        /// Only meaningful while <see cref="ReadXml"/> is running.
+        /// </summary>
+        private bool propertyRead;
 
         /// <summary>
         /// Reads color values from another color scheme object.
@@ -195,33 +201,52 @@
             // touched.
             var startDepth = reader.Depth;
 
-            while (reader.Read())
+            var hasNode = reader.Read();
+
+            // Reaching the start depth again means the end tag of the owning element was read.
+            // An empty owner element such as a self-closing tag has no end tag, so the first
+            // Read already lands on the next sibling or parent and the method returns without
+            // reading anything.
+            while (hasNode && reader.Depth > startDepth)
             {
-                // Reaching the start depth again means the end tag of the owning element was read.
-                // An empty owner element such as a self-closing tag has no end tag, so the first
-                // Read already lands on the next sibling or parent and the method returns without
-                // reading anything.
-                if (reader.Depth <= startDepth)
-                    return;
-
                 // Only element starts are handled; whitespace, comments and end tags of child
-                // elements are skipped. Unknown element names fall through the switch without
-                // reading their content, so their children are visited by this loop and matched by
-                // name as well.
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    var property = reader.Name;
-                    // ReadPropertyXml consumes the whole element for known names, which leaves the
-                    // reader on the node after it; the next Read then moves one step further, so
-                    // two adjacent elements with no whitespace between them can lose the second
-                    // one.
-                    ReadPropertyXml(property, reader);
-                }
+                // elements are skipped. A consumed element leaves the reader on the node after
+                // it, which must be examined before stepping on: without whitespace in the file
+                // it is already the next element or the end tag of the owner.
+                if (reader.NodeType == XmlNodeType.Element && ReadElement(reader))
+                    continue;
+
+                // Unknown elements are not consumed, so this steps into them and their children
+                // are matched by name as well.
+                hasNode = reader.Read();
             }
         }
 
         /// <summary>
-        /// Reads a known color's value from an xml reader.
+        /// Reads the element the reader is positioned on.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>True if the reader has already moved past the element's start tag.</returns>
+        private bool ReadElement(XmlReader reader)
+        {
+            var property = reader.Name;
+            var depth = reader.Depth;
+
+            propertyRead = false;
+            ReadPropertyXml(property, reader);
+
+            // The position is compared for overrides that consume elements of their own. It cannot
+            // tell two adjacent elements of the same name apart, which is why known names are
+            // reported through the field.
+            return propertyRead
+                || reader.NodeType != XmlNodeType.Element
+                || reader.Depth != depth
+                || reader.Name != property;
+        }
+
+        /// <summary>
+        /// Reads a known color's value from an xml reader. The element is either consumed
+        /// or, if its name is unknown, the reader is left on its start tag.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="reader"></param>
@@ -299,7 +324,12 @@
                     // member, and throws for empty or unknown names.
                     RoundedCorners = Enum.Parse<RoundedCorners>(reader.ReadElementContentAsString().Trim(), true);
                     break;
+                default:
+                    // Nothing was consumed, so ReadXml has to move the reader on itself.
+                    return;
             }
+
+            propertyRead = true;
         }
 
         /// <summary>
